The harness only answers with "no button NAME" when a line does not match, and the only way to learn which buttons a scene has is to read its script. It also only ever prints changes, so there is no way to see the whole screen again after a long run. Add a command that lists the buttons of the loaded scene and one that prints everything currently on screen. Neither should disturb the change report. Anything listed as a button must be pressable without crashing the run, because these commands are how a user explores an unfamiliar scene.

Today the loop reads a line, treats "wait S" as time passing and hands every other line to `Press`. `Press` looks up the scene's script with `FindObjectOfType`, using `loading` in scene 1 and `gameplay` otherwise. It then asks for a public, declared, instance method with exactly the typed name. After every line, `Report` prints the difference between the current entries and the ones it printed last time, then makes the current list the new baseline. That design suits scripted runs, but it leaves an interactive user with two blind spots. Nothing tells them which names are valid. Nothing shows the full state once the first report has scrolled away.

Take two example lines in scene 1. Typing "buttons" today reaches `Press`. No method of that name exists, so it prints "no button buttons". The loop then calls `Report`, which finds no changes and prints just "scene 1:". Typing "look" behaves the same way: "no button look" followed by "scene 1:". After the change, "buttons" prints "buttons: " followed by the button names, sorted and separated by ", ", or "no buttons in scene 1" if there are none. "look" prints "scene 1: " followed by every current entry in the same "+name", "name=text" and "skybox NAME" form the reports use. Neither command is followed by a report line. Each ends with a `continue` that skips the trailing `Report`, so `shown` is untouched. The next real press still reports against the previous baseline. That matters: if "look" reset the baseline, a later report could silently lose changes.

For the list to be honest, I need one definition of a button that both the list and `Press` use. Otherwise the list could offer names that `Press` rejects, or miss names it accepts. The present lookup is looser than what `Press` can actually invoke. A public method with two parameters passes `GetMethod`, `takesNumber` is false, and `Invoke` is called with null arguments. That throws `TargetParameterCountException`, which the `catch` for `TargetInvocationException` does not catch, so the whole run dies. A single `string` parameter fails the same way with an `ArgumentException` when the parsed int is passed in. Property accessors are public declared methods too, so a name like "get_something" would count as a button today. I define a button as a public declared instance method that is not special-named and has no parameters or one `int` parameter. `Press` then picks its method from that set by exact name, instead of calling `GetMethod` directly.

As a side effect, an overloaded method name no longer throws `AmbiguousMatchException` from `GetMethod`. The first matching overload is used instead. If a scene script has such overloads, that is probably acceptable, but it should be checked.

I also pull the script lookup into its own small function. `Press` and the listing must both resolve the script the same way, using the scene-1-versus-other rule. Two copies of that expression would drift apart the first time a scene gets its own script type. The listing builds on the same filter. It shows a method that takes a number as "NAME N", matching the usage text `Press` already prints. It removes duplicates, so overloads do not show up twice, and sorts with ordinal comparison, because the order reflection returns is not guaranteed and the output should be stable for tests. If `FindObjectOfType` returns null, the button set is empty and the listing says so, rather than throwing.

For "look" I split `Report` in two. The collection of entries becomes a function that returns the list, and it keeps the comment describing the entry format. `Report` keeps its scene-change reset, asks that function for the current list, prints the changes and stores the baseline exactly as before. "look" calls the same function and prints the whole list with the same "scene N: " prefix and `TrimEnd`. An empty screen therefore still reads "scene 1:" rather than ending in a stray space. Because both use one collector, the full view can never disagree with what the reports describe.

I considered making "look" a flag on `Report`, or clearing `shown` and calling `Report`. Clearing loses the baseline, which is the problem described above. A flag would thread a mode through a function whose second half only makes sense for diffs. A separate printer over a shared collector is simpler. I also considered printing the button list automatically on "no button NAME". That would change an existing message that scripted runs may compare against, so the message stays as it is and the listing is an explicit command.

Both new words are matched only when they stand alone (`words.Length == 1`). They take precedence over a script method of the same name in the same way "wait" already does. If a scene script really defines a public `buttons` or `look`, it becomes unreachable. That is the same trade-off the existing "wait" command makes, and it is probably not the case for the scripts in this project.

The header comment now describes the two new commands. It also says the change report follows each wait or press rather than each line, because the new commands deliberately print no report.

Tests should pin down several behaviours. In scene 1, "buttons" prints a sorted list with "N" suffixes and no report line. "look" prints the full entry list while the next press still reports only real changes. A script method with two parameters, or with a string parameter, is neither listed nor pressable, and answers "no button NAME" instead of crashing. Pressing an existing button still behaves as before, including the "usage: NAME N" message when its number is missing.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // Starts in scene 1 and reads lines until input ends: "wait S" plays S seconds, "NAME" or "NAME N"
-// presses the loaded scene's button that calls the script's public method NAME. After each line it
+// presses the loaded scene's button that calls the script's public method NAME, "buttons" lists the
+// buttons of the loaded scene and "look" prints everything on screen. After each wait or press it
 // prints what changed on screen.
 Scenes.Register();
 Engine.Load(1);
@@ -25,6 +26,16 @@
     {
         Scenes.Play(seconds);
     }
+    else if (words[0] == "buttons" && words.Length == 1)
+    {
+        ListButtons();
+        continue;
+    }
+    else if (words[0] == "look" && words.Length == 1)
+    {
+        Look();
+        continue;
+    }
     else
     {
         Press(words);
@@ -41,8 +52,8 @@
 
 void Press(string[] words)
 {
-    object script = UnityEngine.Object.FindObjectOfType(Application.loadedLevel == 1 ? typeof(loading) : typeof(gameplay));
-    MethodInfo method = script?.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    object script = SceneScript();
+    MethodInfo method = Buttons(script).FirstOrDefault(m => m.Name == words[0]);
     int number = 0;
     bool takesNumber = method?.GetParameters().Length == 1;
     if (method == null || (takesNumber && (words.Length < 2 || !int.TryParse(words[1], out number))))
@@ -61,14 +72,35 @@
     Engine.EndFrame();
 }
 
+object SceneScript()
+{
+    return UnityEngine.Object.FindObjectOfType(Application.loadedLevel == 1 ? typeof(loading) : typeof(gameplay));
+}
+
+// A button calls a public method of the scene's script that takes nothing or one whole number.
+IEnumerable<MethodInfo> Buttons(object script)
+{
+    if (script == null)
+    {
+        return Enumerable.Empty<MethodInfo>();
+    }
+    return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+}
+
+void ListButtons()
+{
+    List<string> names = Buttons(SceneScript())
+        .Select(m => m.GetParameters().Length == 1 ? m.Name + " N" : m.Name)
+        .Distinct()
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+    Console.WriteLine(names.Count == 0 ? "no buttons in scene " + Application.loadedLevel : "buttons: " + string.Join(", ", names));
+}
+
 // Each entry is "+name" for an object that is on, "name=text" for a label, "skybox NAME".
-void Report()
+List<string> State()
 {
-    if (Application.loadedLevel != shownScene)
-    {
-        shown.Clear();
-        shownScene = Application.loadedLevel;
-    }
     List<string> now = new List<string>();
     foreach (GameObject g in Engine.objects)
     {
@@ -86,7 +118,24 @@
     {
         now.Add("skybox " + RenderSettings.skybox.name);
     }
+    return now;
+}
+
+void Report()
+{
+    if (Application.loadedLevel != shownScene)
+    {
+        shown.Clear();
+        shownScene = Application.loadedLevel;
+    }
+    List<string> now = State();
     IEnumerable<string> changes = now.Except(shown).Concat(shown.Where(e => e[0] == '+' && !now.Contains(e)).Select(e => "-" + e.Substring(1)));
     Console.WriteLine(("scene " + Application.loadedLevel + ": " + string.Join(" ", changes)).TrimEnd());
     shown = now;
 }
+
+// Prints every entry on screen, not only the changes, and leaves the baseline of the reports alone.
+void Look()
+{
+    Console.WriteLine(("scene " + Application.loadedLevel + ": " + string.Join(" ", State())).TrimEnd());
+}
